The field editor always offers every bulk-editable field of the parent bill and always starts on the one whose caption sorts first. A form that opens it to change one particular thing, say the phone number, cannot say so, and the user has to hunt through the list each time.

Let the opening form pass two optional open parameters: `FFieldKeys`, a comma-separated list of field keys to offer, and `FDefaultFieldKey`, the field to start on. Fields that are not bulk-editable must stay excluded even when listed. Openers that pass neither must see exactly what they see today.

Today the dialog decides everything about its drop-down by itself. `OnInitialize` walks all fields from `metadata.BusinessInfo.GetFieldList()`, tests each for the bulk-edit flag, sorts the collected entries by their caption in the user's locale, and sets `selectedFielKey` to the first entry's value. Nothing in that path takes any wish of the opener into account, so a form that knows which field the user wants to change has no way to say it.

The need splits into two wishes that belong together: which fields are on offer, and which of them is active at the start. Narrowing alone still leaves the start to the alphabet, and a starting field alone still leaves a long list when the opener only means two or three entries. Both are decisions about the same list at the same moment, so I handle them together in `OnInitialize`.

Open parameters are the natural channel, because the parent form already fills them in when it shows a dialog, and this class already has the form's open parameter at hand. A setter or a constructor argument would not suit a plug-in that the platform probably creates by itself. I declare the two names as public constants on the class, so plug-in code that opens the dialog can refer to them rather than retype the strings.

For the narrowing I skip a field at the top of the loop when a list was given and the field's key is not in it. The bulk-edit test that follows is left as it is and still runs for every field that gets past the skip. The parameter can therefore only take fields away. Listing a key that lacks the flag does not bring that field into the drop-down, which matters because the flag belongs to the bill's metadata and not to whoever opens the dialog.

For the starting field I look for an entry whose value matches `FDefaultFieldKey` and fall back to the first entry in caption order. The search runs on the finished, sorted list, so a default that was filtered out, is not bulk-editable or is simply misspelt leads to the first entry of that list and never to a key the drop-down lacks. I considered assigning the parameter straight to `selectedFielKey`, but then the dialog could start on a field the user cannot see in the list.

Keys are compared without regard to case, both in the set and in the default lookup. The opener's spelling is used only for comparing: `selectedFielKey` takes the value of the matching entry, so later lookups by key get the entry's own spelling. I also trim each part of the list and drop empty ones, since a space after a comma or a trailing comma is easy to write and should not turn into a key that matches nothing.

Take three bulk-editable fields, `FBirthday`, `FLevel` and `FPhone`, captioned Birthday, Level and Phone, all of them eligible. Under the present lines the list is Birthday, Level, Phone and the start is `FBirthday`, whatever the opener passes. With `FFieldKeys` set to "FPhone, flevel" and `FDefaultFieldKey` set to "FPhone", the new lines offer Level and Phone and start on `FPhone`. With the same list and the default "FBirthday", that field is not on offer, so the start is `FLevel`, the first by caption.

When neither parameter is passed, `GetOpenOption` gives an empty string, because `Convert.ToString` turns a null object into one. Splitting that yields a single empty part, which is dropped, so the set is empty and no field is skipped. The default lookup compares entry values with an empty string, finds nothing and takes the first entry. That is the same list and the same start as now. A list made only of commas and spaces behaves the same way, which I prefer to an empty drop-down.

A list that names only unknown or ineligible keys does leave the drop-down empty, with `selectedFielKey` unset. That is the state a bill without any bulk-editable field already produces, so it is not a new one. I do not fall back to the full list there, because offering fields the opener deliberately left out would be more surprising than offering none. The comment by the sorting says what happens, so an opener's author can find it.

A test should pin down four cases: no parameters gives the full list and the first caption; a list with mixed case and stray spaces gives only those fields, still sorted by caption; a valid default is selected even when it is not first; and a default outside the offered list falls back to the first entry. A fifth, listing a field without the bulk-edit flag, should show that it stays out. The descriptions at the head of the file and on `_lstFields` also need to mention the opener's choice, since both would otherwise be incomplete or wrong.

@@ -2,7 +2,9 @@
  * Lets the user pick one bulk-editable field of the parent bill, edit its value in an embedded
  * child form, and hand the chosen key and value back to the parent. OnInitialize loads the parent
  * form's metadata, fills the FCombo drop-down with the eligible fields sorted by caption, and
- * remembers the first one. AfterBindData and DataChanged then embed a child form in FPanel for the
+ * remembers the one to start with. The opener can narrow that list and name the starting field
+ * through the optional open parameters FFieldKeys and FDefaultFieldKey.
+ * AfterBindData and DataChanged then embed a child form in FPanel for the
  * selected key through AddCtrlForm, which tracks that child by the page id in _fieldPageid. On
  * FOK, after a Yes/No confirmation, the value is read from the child form and returned in a
  * CardEditFieldReturnInfo; FCANCEL returns a canceled result.
@@ -30,10 +32,21 @@
     public class CRMGuestCardFieldEdit : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Fields that passed the eligibility checks in OnInitialize, kept in metadata order, not
-        /// in sorted order.
+        /// Fields that the opener offers and that passed the eligibility checks in OnInitialize,
+        /// kept in metadata order, not in sorted order.
         /// </summary>
         private List<Field> _lstFields = new List<Field>();
+
+        /// <summary>
+        /// Optional open parameter: comma-separated keys of the fields to offer. It only narrows
+        /// the list; a listed field must still be bulk-editable.
+        /// </summary>
+        public const string PARAM_FIELD_KEYS = "FFieldKeys";
+
+        /// <summary>
+        /// Optional open parameter: key of the field that is selected when the form opens.
+        /// </summary>
+        public const string PARAM_DEFAULT_FIELD_KEY = "FDefaultFieldKey";
 
         /// <summary>
         /// 表单元数据
@@ -60,8 +73,14 @@
 
                        
             List<EnumItem> entity = new List<EnumItem>();
+            HashSet<string> offeredKeys = GetOfferedFieldKeys();
             foreach (var f in metadata.BusinessInfo.GetFieldList())
             {
+                // An empty set means that the opener did not narrow the list.
+                if (offeredKeys.Count != 0 && !offeredKeys.Contains(f.Key))
+                {
+                    continue;
+                }
 
                 //可批量修改字段标志：位按位与之后为1（即控制字段值==控制标志值）
                 if ((f.FunControl & Field.FUNCONTROL_BULK_EDIT) == Field.FUNCONTROL_BULK_EDIT)
@@ -82,13 +101,17 @@
                 }
             }
 
-            // The list is sorted by the caption in the user's locale, and the first item becomes
-            // the default. For example, captions "B" then "A" make "A"'s key the default. If no
+            // The list is sorted by the caption in the user's locale. The field named by the opener
+            // becomes the default if it is in the list, otherwise the first item does. For example,
+            // captions "B" then "A" make "A"'s key the default when the opener names none. If no
             // field qualifies, selectedFielKey stays null and the combo gets an empty list.
             entity = entity.OrderBy(p => p.Caption[this.View.Context.UserLocale.LCID]).ToList();
             if (entity.Count != 0)
             {
-                this.selectedFielKey = entity.FirstOrDefault().Value;
+                string defaultKey = GetOpenOption(PARAM_DEFAULT_FIELD_KEY);
+                EnumItem defaultItem = entity.FirstOrDefault(
+                    p => string.Equals(p.Value, defaultKey, StringComparison.OrdinalIgnoreCase));
+                this.selectedFielKey = (defaultItem ?? entity[0]).Value;
             }
             this.View.GetControl<ComboFieldEditor>("FCombo").SetComboItems(entity);
         }
@@ -126,6 +149,33 @@
         /// AddCtrlForm and gets a new GUID on each call.
         /// </summary>
         private string _fieldPageid = string.Empty;
+
+        /// <summary>
+        /// Reads an optional open parameter as trimmed text; a parameter that was not passed gives
+        /// an empty string.
+        /// </summary>
+        private string GetOpenOption(string name)
+        {
+            return Convert.ToString(this.View.OpenParameter.GetCustomParameter(name)).Trim();
+        }
+
+        /// <summary>
+        /// Field keys listed by the opener, compared without regard to case. The set is empty when
+        /// the opener lists none.
+        /// </summary>
+        private HashSet<string> GetOfferedFieldKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in GetOpenOption(PARAM_FIELD_KEYS).Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length != 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
 
 
         private void AddCtrlForm(string strKey)
